The polyline encoder and decoder treat a single packed number awkwardly. Decoding spells out the same group-reading loop twice, once for latitude and once for longitude, with a different cut-off check after each, so the rule for truncated input has to be pieced together. Encoding builds and escapes a separate small string for every number, although decoding undoes the escaping on the text as a whole. Please make both directions handle one number in one obvious way, so the format can be checked by reading it. Encoded text, decoded points and the treatment of truncated input must stay exactly as they are.

The format has one basic unit, a signed integer folded so that its sign sits in the low bit and then written as 5-bit groups. Everything else is pairs of those integers. The present code does not show that well, above all when decoding, where the reading of one integer has no routine of its own and is written out in full for latitude and again for longitude.

The two copies share their locals. `next5bits`, `sum` and `shifter` are declared for the latitude, and the last two are reset by hand before the longitude. Both loops end through `WhileCondition`, which mixes two different reasons for stopping: the group has no continuation bit, or the characters have run out. Once the loop is over, the code has to work out again which of the two happened, and it does so differently each time.

After the latitude the check is only `index >= polylineCharacters.Length`. That covers a latitude cut off mid-number and a complete latitude with nothing behind it, and in both cases no point is wanted. After the longitude the check also needs `next5bits >= 32`, because reaching the end there is the normal way for good input to finish. Both checks are right, but a reader has to reason about each one separately, and swapping them by accident would drop the last point of every valid line.

I want a single private routine that reads one signed number and reports whether it was complete. If it tests for the end of the text before taking each group, running out can only mean that the number is unfinished, and the loop condition shrinks to the continuation bit. `TryReadSignedNumber` takes the text, advances the index by reference and hands back the unfolded value. The decoder then says what it means: while a latitude and a longitude can both be read, add a point. `WhileCondition` has no purpose left after that, so its place goes to the new routine.

A worked case shows that the result holds. For the text `_@D` the first character is 95, which gives 32: no payload bits, and more to follow. The `@` gives 1, shifted by five to 32, and unfolding yields 16. The `D` gives 5, which is odd and unfolds to -3. The present lines produce one point with latitude 0.00016 and longitude -0.00003. The new loop reads 16, then -3, and adds the same point; the next attempt at a latitude finds no characters and the loop ends.

Truncated input is where a slip is most likely. For `E_` the latitude is 3 and the longitude starts with a group that promises another. Today the second loop stops because the characters are used up, and the combined check breaks out without adding a point. In the new form the second read takes that group, goes round again, finds the end and returns false, so again nothing is added. For `E` alone the old code breaks after the latitude, while the new code reads the 3 and then fails at once on the longitude. The list is empty in all of these.

The running totals deserve a better name while I am there. `latchange` and `lngchange` sound like deltas but actually hold accumulated positions, with the real delta buried inside the addition. With the delta coming from the reader, the totals can simply be `lat` and `lng`, divided by 1E5 as the point is built. A total may now remain untouched where the old code had already added a latitude before giving up on its longitude, but the loop ends there and nobody reads the value afterwards.

The encoding side has a matching wrinkle. `EncodeNumber` creates a `StringBuilder` for each number, turns it into a string, doubles any backslash and returns it, only for the caller to append that string to its own builder. I would rather pass the outer builder down and let the two helpers append to it. As they no longer return anything, I call them `AppendSignedNumber` and `AppendNumber`, which describes what they now do.

The escaping then needs a new home, and the natural one is the point where the whole text is finished. The decoder already reverses the doubling over the entire input before reading anything, so doubling over the entire output makes the two directions mirror each other. The replacement works on single backslashes with no regard to neighbours, so applying it once to the joined text gives the same characters as applying it to each piece before joining. The comment explaining the need for mongodb moves along with it, and the decoder's comment must name `EncodeCoordinates` instead of `EncodeNumber`.

The value that exercises this is a delta of -15. Shifted left it is -30, inverted it is 29, and adding 63 gives 92, the backslash. With a latitude delta of -15 and a longitude delta of 3, the present code returns two backslashes for the first number and `E` for the second, three characters in all. The new code collects one backslash and `E` in the builder and doubles the backslash at the end, giving the same three characters. This matters because encoded routes are probably already stored, so not a single character may shift.

I considered a smaller step, keeping both loops and merely renaming `WhileCondition`, but the duplication and the two unlike checks would survive. Splitting the text into a list of integers first and pairing them up afterwards would also work, yet it needs an extra collection and its own rule for an odd count. I also leave the literals 5, 31, 32 and 63 alone: the comments explain the packing, and each direction now uses them in only one place. Reading from the string directly makes the `ToCharArray` copy unnecessary, since indexing gives the same characters.

Tests should pin exact text as well as round trips, because a round trip alone would hide a matching mistake on both sides. I would fix the output for deltas of 3, -3, 16 and -15, including two backslash values in a row, which must come out as four backslashes and decode back to two numbers. For decoding I would assert that `ED` gives one point, that `E`, `E_` and `_` give none, and that `EDE` keeps its first point. The exception for empty input comes before any of this and stays as it is.

@@ -26,16 +26,17 @@
 			int lat = (int)Math.Round(point.Latitude * 1E5), lng = (int)Math.Round(point.Longitude * 1E5);
 			// Each value is a delta from the previous point, latitude first: 38.5 then 38.50002
 			// writes 3850000, then 2.
-			str.Append(EncodeSignedNumber(lat - lastLat));
-			str.Append(EncodeSignedNumber(lng - lastLong));
+			AppendSignedNumber(str, lat - lastLat);
+			AppendSignedNumber(str, lng - lastLong);
 			lastLat = lat;
 			lastLong = lng;
 		}
 
-		return str.ToString();
+		// The character \ must be escaped for correctly saving the route in mongodb
+		return str.ToString().Replace("\\", "\\\\");
 	}
 
-	private static string EncodeSignedNumber(int num)
+	private static void AppendSignedNumber(StringBuilder str, int num)
 	{
 		// Sign folding puts the sign in the low bit: 3 becomes 6, -3 becomes 5.
 		int _num = num << 1;
@@ -44,25 +45,22 @@
 			_num = ~_num;
 		}
 
-		return EncodeNumber(_num);
+		AppendNumber(str, _num);
 	}
 
-	private static string EncodeNumber(int num)
+	private static void AppendNumber(StringBuilder str, int num)
 	{
-		var encodeString = new StringBuilder();
 		// Writes 5-bit groups low first, adding the continuation bit 32 to all but the last group,
 		// then adds 63 to each.
 		while (num >= 32)
 		{
-			encodeString.Append(
+			str.Append(
 				(char)((32 | (num & 31)) + 63));
 
 			num >>= 5;
 		}
 
-		encodeString.Append((char)(num + 63));
-		// The character \ must be escaped for correctly saving the route in mongodb
-		return encodeString.ToString().Replace("\\", "\\\\");
+		str.Append((char)(num + 63));
 	}
 
 	public static List<GeoPoint> DecodeCoordinates(string encodedPoints)
@@ -72,60 +70,44 @@
 		if (string.IsNullOrEmpty(encodedPoints))
 			throw new ArgumentNullException(nameof(encodedPoints));
 
-		// Reverses the backslash doubling from EncodeNumber.
-		var polylineCharacters = encodedPoints.Replace("\\\\", "\\")
-			.ToCharArray();
+		// Reverses the backslash doubling from EncodeCoordinates.
+		var polyline = encodedPoints.Replace("\\\\", "\\");
 
 		int index = 0;
-		int latchange = 0, lngchange = 0;
+		int lat = 0, lng = 0;
 
-		while (index < polylineCharacters.Length)
+		// Input that ends right after a latitude, or inside either number, adds no point for it.
+		while (TryReadSignedNumber(polyline, ref index, out int latDelta)
+			&& TryReadSignedNumber(polyline, ref index, out int lngDelta))
 		{
-			int next5bits;
-			int sum = 0;
-			int shifter = 0;
-			do
-			{
-				next5bits = polylineCharacters[index++] - 63;
-				sum |= (next5bits & 31) << shifter;
-				shifter += 5;
-			} while (WhileCondition(next5bits, index, polylineCharacters.Length));
-
-			// Input that ends right after a latitude adds no point for it.
-			if (index >= polylineCharacters.Length)
-				break;
-
-			// Unfolds the sign: odd sum 5 gives ~2, which is -3.
-			latchange += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
-			double lat = latchange / 1E5;
-
-			sum = 0;
-			shifter = 0;
-			do
-			{
-				next5bits = polylineCharacters[index++] - 63;
-				sum |= (next5bits & 31) << shifter;
-				shifter += 5;
-			} while (WhileCondition(next5bits, index, polylineCharacters.Length));
-
-			// A longitude cut off mid-number is dropped.
-			if (index >= polylineCharacters.Length && next5bits >= 32)
-				break;
-
-			lngchange += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
-			double lng = lngchange / 1E5;
+			lat += latDelta;
+			lng += lngDelta;
 
 			// GeoPoint takes longitude first.
-			var geoPoint = new GeoPoint(lng, lat);
-			polylinePoints.Add(geoPoint);
+			polylinePoints.Add(new GeoPoint(lng / 1E5, lat / 1E5));
 		}
 
 		return polylinePoints;
 	}
 
-	private static bool WhileCondition(int next5Bits, int index, int polylineCharacterLength)
+	private static bool TryReadSignedNumber(string polyline, ref int index, out int number)
 	{
-		return next5Bits >= 32 && index < polylineCharacterLength;
+		int sum = 0, shifter = 0, next5Bits;
+		number = 0;
+		do
+		{
+			// The text ran out before the last group of the number.
+			if (index >= polyline.Length)
+				return false;
+
+			next5Bits = polyline[index++] - 63;
+			sum |= (next5Bits & 31) << shifter;
+			shifter += 5;
+		} while (next5Bits >= 32);
+
+		// Unfolds the sign: odd sum 5 gives ~2, which is -3.
+		number = (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
+		return true;
 	}
 	#endregion
 
